While a property option is being edited, there is no way to back out. Escape is treated like any other key, so a half-typed text or a mistaken choice still reaches the property once the edit ends or the auto-commit delay runs out. Pressing Escape should abandon the edit and bring back the value the property had when editing began. If the changed value has already been sent out, listeners must hear about the restored one. An open drop-down list should still use Escape to close itself, and abandoning an edit must not also close the surrounding dialog.

The combo box's key handler knows Tab and Return, and everything else that arrives during editing lands in the last branch. Its comment says the branch captures the state left by the previous keystroke and that the idle commit catches up later. Escape goes there too. So the key most people press to say "never mind" actually helps to store what they typed.

Every other way out of an edit commits. EndEdit clears the editing flag, calls CheckValueChanged and then updates the data item. CheckValueChanged ends in NotifyValueChanged whenever something differs. Nothing remembers what the value was when editing started, so even a handler that wanted to go back would have nothing to go back to. That missing memory is the root of the problem; the missing key branch is only the visible part.

I therefore record the starting point in BeginEdit, before the editing flag goes up: the data item, its SelectedIndex and its Text. I need both values because a DropDown box can hold free text that matches no item. An index of -1 alone would lose that text, and the text alone could not tell two equally named items apart.

Simply skipping the commit on Escape is the tempting shortcut, but it is not enough. The data item is written during the edit and not only at its end, and the idle handler can push the value out while the user is still in the box. Cancelling has to undo the data item, the combo box and, where a notification has already gone out, the outside world as well.

To tell those cases apart I add a flag that CheckValueChanged raises just before it notifies. It has to be raised before the call, because the notification may itself cause a refresh, and that refresh has to know the current value comes from the user. When the flag is down, cancelling restores quietly. When it is up, cancelling restores and calls NotifyValueChanged once more, so listeners end up with the restored value.

Take a DropDown box offering "10" and "20", with "10" selected, so the index is 0. The user types "15" and presses Escape before the delay runs out. Under the present lines Escape just captures the typed state, and "15" goes out at the idle commit or when the box loses focus. Under the new lines the data item gets index 0 and text "10" again, the pending state is dropped, and no notification is sent because none went out before.

Now let the user type "15" and pause long enough for the idle commit. Listeners already hold "15". At present Escape changes nothing about that. With the change the flag is up, so the item goes back to "10" and NotifyValueChanged runs a second time. If the user had already committed "10" again by hand, that last notification repeats a value listeners already have. I accept this, because comparing against the last value sent would need yet another piece of state for little gain.

The snapshot can also go stale. If the data item gets a new value from outside while the box is open and the user has committed nothing, going back to the older value would leave the display disagreeing with its source. So the refresh takes a new snapshot while editing, as long as nothing has been committed. It also takes one when a different data item arrives. After a commit it keeps the first snapshot, since the value then comes from the user and is exactly what Escape should undo.

If the data item has been swapped without a refresh having run, the snapshot belongs to another property. Writing it into the new one would be worse than not cancelling at all. In that case cancelling falls back to EndEdit, which is what losing focus does today.

Restoring sets the index first and the text second, and only writes the text if it still differs. The order matters, because changing the index probably changes the text with it. A stored index beyond the current option count becomes -1, so a list that shrank during the edit cannot yield a bad index, and the text is still put back. I also write the combo box directly instead of relying on the refresh: if its index already matches, setting the index again may leave the typed text in the hidden box, ready to be committed by the next edit. The updating flag is set meanwhile so these writes do not count as user choices.

Cancelling clears the editing flag before anything else, just as EndEdit does. Hiding the combo box, or a listener moving the focus, can raise Leave or LostFocus, and those must not commit behind the cancel. The pending flag also goes down before the item updates, because a refresh is skipped while an edit is uncommitted. The remembered text selection is reset as well, since it describes text that has just been thrown away.

An open list is a separate case. There Escape conventionally closes the list, so I leave that press to the combo box and its existing branch. The next Escape, with the list closed, cancels the edit. This matters because a click opens the list straight away, and users who only want to shut it should not lose the edit in the same stroke.

Handling the key only in KeyDown would fall short inside a dialog with a cancel button. Windows Forms offers Escape as a dialog key first, and the form would close before the combo box saw it. Overriding ProcessDialogKey lets the cell take the key while it is editing with the list closed, and anything else goes on to the base. I keep the KeyDown branch for hosts that do not run dialog key processing. The two cannot both act on one press, because a handled dialog key is not delivered as KeyDown, and after a cancel the editing flag is down anyway.

EndEdit stays public with the same behaviour, which matters because the option data class calls it on its control. A test should pin down Escape before a commit, with the old value back and no notification, and Escape after an idle commit, with exactly one further notification. It should also cover free text with index -1, Escape with the list open, and Return still committing. How the data item's Text and SelectedIndex setters affect each other should be checked along the way, especially for a list that is reordered during the edit.

@@ -1,7 +1,8 @@
 /*
  * Shows an option value as painted text with a gray drop-down triangle, and swaps in a hosted
  * combo box while the user edits it. A click, Return or item activation starts editing, and Leave,
- * LostFocus, Return or a second click ends it. UpdateControl copies the data item's options,
+ * LostFocus, Return or a second click ends it. Escape ends it too, but puts back the value the
+ * edit started from. UpdateControl copies the data item's options,
  * selection, text, lock state and size into the combo box. SelectOption copies the user's choice
  * back and sets an auto-commit time, which OnIdle checks before pushing the change out through
  * CheckValueChanged. The editing, updating and editChanged flags are shared by all these handlers
@@ -21,7 +22,8 @@
     public class UserControlPropertyOption : cadUIDotNet.Property.UserControlPropertyBase
     {
         /// <summary>
-        /// True while the combo box is shown for editing; BeginEdit sets it and EndEdit clears it.
+        /// True while the combo box is shown for editing; BeginEdit sets it, EndEdit and CancelEdit
+        /// clear it.
         /// </summary>
         private bool editing;
 
@@ -62,6 +64,26 @@
         /// the text length changed.
         /// </summary>
         private bool comboBoxSelectAll;
+
+        /// <summary>
+        /// Data item the remembered start value belongs to; CancelEdit restores nothing into any
+        /// other item.
+        /// </summary>
+        private UserControlPropertyOptionData editStartData;
+
+        /// <summary>
+        /// Selected index and text the data item had before the user changed it. Both are kept
+        /// because free text has index -1 and equal item texts differ only by index.
+        /// </summary>
+        private int editStartIndex;
+
+        private string editStartText;
+
+        /// <summary>
+        /// Set once a change of the running edit has been notified, so that CancelEdit knows it
+        /// has to notify the restored value as well.
+        /// </summary>
+        private bool editCommitted;
 
         private System.ComponentModel.IContainer components;
 
@@ -113,6 +135,12 @@
         private void UpdateControl(UserControlPropertyOptionData optionData, UpdateControlArgs args)
         {
             bool optionsChanged = false;
+            // Until the user's first commit the data item still holds the value from outside, so
+            // that is what Escape has to return to; a different item always starts afresh.
+            if (editing && (!editCommitted || !object.ReferenceEquals(editStartData, optionData)))
+            {
+                RememberEditStart(optionData);
+            }
             controlPropertyComboBox.BeginUpdate();
             updating = true;
             // Enabled is re-synced for a new item, or when it equals Locked, which means it is out
@@ -256,6 +284,7 @@
             // opens the list.
             if (!editing)
             {
+                RememberEditStart(PropertyOptionData);
                 activateOnEdit = IsDroppedDown;
                 editing = true;
                 Update();
@@ -275,6 +304,8 @@
                 // Cleared before notifying so the refresh that notification may cause is not
                 // skipped by the override.
                 editChanged = false;
+                // Also set before notifying, so that a refresh keeps the remembered start value.
+                editCommitted = true;
                 comboBoxSelectionStart = controlPropertyComboBox.SelectionStart;
                 comboBoxSelectionLength = controlPropertyComboBox.SelectionLength;
                 comboBoxSelectAll = comboBoxSelectionStart == 0 && comboBoxSelectionLength == controlPropertyComboBox.Text.Length;
@@ -293,6 +324,100 @@
                 CheckValueChanged();
                 PropertyOptionData.Update();
             }
+        }
+
+        /// <summary>
+        /// True when Escape abandons the edit. An open list keeps Escape for itself, so the first
+        /// press only closes the list and the next one cancels.
+        /// </summary>
+        private bool CanCancelEdit
+        {
+            get
+            {
+                return editing && !controlPropertyComboBox.DroppedDown;
+            }
+        }
+
+        /// <summary>
+        /// Ends editing and puts back the value the edit started from. Listeners are notified only
+        /// if they have already received a change of this edit.
+        /// </summary>
+        private void CancelEdit()
+        {
+            UserControlPropertyOptionData optionData = PropertyOptionData;
+            if (!editing || optionData == null)
+            {
+                return;
+            }
+            // The remembered value belongs to another item, so there is nothing to go back to.
+            if (!object.ReferenceEquals(editStartData, optionData))
+            {
+                EndEdit();
+                return;
+            }
+            // Cleared first, so that Leave or LostFocus cannot commit while the value is restored
+            // and the refresh below is not skipped.
+            editing = false;
+            editChanged = false;
+            setValueTime = DateTime.MaxValue;
+            // The saved selection describes the abandoned text.
+            comboBoxSelectionStart = -1;
+            comboBoxSelectionLength = -1;
+            comboBoxSelectAll = false;
+            RestoreEditStart(optionData);
+            if (editCommitted)
+            {
+                editCommitted = false;
+                optionData.NotifyValueChanged();
+            }
+            optionData.Update();
+        }
+
+        private void RememberEditStart(UserControlPropertyOptionData optionData)
+        {
+            editStartData = optionData;
+            editCommitted = false;
+            if (optionData != null)
+            {
+                editStartIndex = optionData.SelectedIndex;
+                editStartText = optionData.Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered value into the data item and the combo box. The index goes first
+        /// and the text follows only where it still differs, for example for free text.
+        /// </summary>
+        private void RestoreEditStart(UserControlPropertyOptionData optionData)
+        {
+            updating = true;
+            // The list may have become shorter during the edit.
+            optionData.SelectedIndex = editStartIndex < optionData.OptionCount ? editStartIndex : -1;
+            if (optionData.Text != editStartText)
+            {
+                optionData.Text = editStartText;
+            }
+            int index = optionData.SelectedIndex;
+            controlPropertyComboBox.SelectedIndex = index < controlPropertyComboBox.Items.Count ? index : -1;
+            // Typed text can survive an unchanged index, so it is replaced explicitly.
+            if (controlPropertyComboBox.DropDownStyle == ComboBoxStyle.DropDown && controlPropertyComboBox.Text != editStartText)
+            {
+                controlPropertyComboBox.Text = editStartText;
+            }
+            updating = false;
+        }
+
+        /// <summary>
+        /// Takes Escape before a surrounding dialog can use it to close itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanCancelEdit)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -410,6 +535,12 @@
                 {
                     BeginEdit(IsDroppedDown: true);
                 }
+            }
+            else if (e.KeyData == Keys.Escape && CanCancelEdit)
+            {
+                // Reached only where the host does not process dialog keys.
+                CancelEdit();
+                e.SuppressKeyPress = true;
             }
             else if (editing)
             {
